A virtual folder's icon should always match its state, and specialised folders should be able to look different. Today a subclass that picks its own picture during setup loses it to the standard folder icons the first time the folder is expanded or collapsed. A folder that expands itself during setup shows the closed icon until it is next toggled.

Let a subclass supply its own closed and open icons and have them refreshed on request when they change. The icon must be right from construction onwards. Ordinary folders must look and behave as they do now.

The icon of a folder node is decided in two unconnected places. `Init` assigns `folderClosingIcon` to `Glyph` whatever the state of the node, and the property handler later assigns `folderOpeningIcon` or `folderClosingIcon` when `IsExpanded` changes. For a plain folder that starts collapsed the two agree. They stop agreeing as soon as a subclass uses the freedom that the virtual `Init` offers, because neither place asks the subclass anything.

Take a subclass whose `Init` calls the base version and then sets `Glyph` to a star-shaped folder picture. It looks right at first. On expanding, the handler writes `folderOpeningIcon`, and on collapsing it writes `folderClosingIcon`, so the star is gone for good. The subclass could attach a second handler to put its picture back, but that would have two handlers competing over one property. With the new lines the subclass overrides `ClosedIcon` and `OpenIcon` instead, and the same sequence gives its closed star, its open star, then its closed star again.

The second example is an `Init` override that calls the base version and then sets `IsExpanded` to true. At present the subscription happens after `Init` returns, so nothing reacts: the node is expanded while `Glyph` still holds `folderClosingIcon`, until somebody toggles it. Subscribing before `Init` lets the handler see that change and select the open icon. If the override sets `IsExpanded` first and calls the base version afterwards, the handler picks the open icon and the base version must not undo it, which is why `Init` also has to choose by state rather than always assigning the closed picture. Both orders then end on the open icon. This relies on `IsExpanded` announcing its changes as they happen, which it probably does since the handler already depends on it.

I considered leaving the subscription where it is and refreshing the icon once after `Init`. That would repair the expanded case, but it would also overwrite any `Glyph` that an existing override assigns for a collapsed folder, which today survives until the first toggle. Subscribing first avoids that: an explicit assignment made last in `Init` still stands at the end of construction. The one difference is an override that assigns `Glyph` and only then expands the node; it now gets the open icon, which is the state it asked for. Passing two images into the constructor is another route, but it would widen a signature for something only specialised folders need.

All three moments, setup, a change of `IsExpanded` and a request from a subclass, go through `UpdateGlyph`. It is protected because a subclass may have a picture that depends on something other than expansion, and this class cannot know when that changes. It is not virtual: the choice between open and closed belongs here, and the pictures are what varies. Assigning `Glyph` inside the handler does not loop, since the handler acts only on `IsExpanded`.

There is one trap for whoever overrides the icon properties. `Init` runs inside the base constructor, so the getters are read before the subclass constructor body has run. A field filled by its initializer is ready by then, while one assigned in the constructor body is still null and would leave the node without a picture at first. The comment on `ClosedIcon` has to say so. The code that adds a folder passes a name and a library to the constructor, and that signature does not move, so it keeps working unchanged.

Tests should pin a plain node going from closed icon to open and back, and a subclass with its own pair keeping it through the same steps. They should also cover a subclass that expands itself in `Init`, both before and after the base call, and expect the open icon each time. A last case changes the picture a subclass returns, calls `UpdateGlyph`, and checks that `Glyph` follows without any toggle.

@@ -1,7 +1,8 @@
 /*
  * A library tree node for a user-made folder. It shows a closed or open folder icon that follows
  * IsExpanded, accepts drops but cannot be dragged, can be renamed, and carries a context menu tied
- * to its library and to itself.
+ * to its library and to itself. A subclass can supply its own pair of icons through ClosedIcon and
+ * OpenIcon.
  */
 using PelreLin.DranoVel.Programming.Library.LibraryManager;
 using PelreLin.DranoVel.UIFramework.Modules.ContextMenu;
@@ -27,9 +28,9 @@
         {
             this.DisplayName = newItemName;
             this.library = library;
-            // Init runs before the subscription, so changes Init makes trigger no icon update.
+            // The subscription comes before Init, so a folder that Init expands gets its open icon.
+            this.PropertyChanged += VirtualFolderTreeNode_PropertyChanged;
             Init();
-            this.PropertyChanged += VirtualFolderTreeNode_PropertyChanged;
         }
 
         private void VirtualFolderTreeNode_PropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -37,15 +38,30 @@
             // Only IsExpanded changes swap the icon; every other property change is ignored.
             if (e.PropertyName == nameof(IsExpanded))
             {
-                if (IsExpanded)
-                {
-                    Glyph = folderOpeningIcon;
-                }
-                else
-                {
-                    Glyph = folderClosingIcon;
-                }
+                UpdateGlyph();
             }
+        }
+
+        /// <summary>
+        /// The icon shown while the folder is collapsed. It is read from Init, before any subclass
+        /// constructor body runs, so an override must not depend on fields assigned there; fields
+        /// with an initializer are safe.
+        /// </summary>
+        protected virtual ImageSource ClosedIcon => folderClosingIcon;
+
+        /// <summary>
+        /// The icon shown while the folder is expanded. The same restriction applies as for
+        /// ClosedIcon.
+        /// </summary>
+        protected virtual ImageSource OpenIcon => folderOpeningIcon;
+
+        /// <summary>
+        /// Shows the icon that matches IsExpanded. A subclass calls this when the icons it supplies
+        /// change for a reason other than expanding or collapsing.
+        /// </summary>
+        protected void UpdateGlyph()
+        {
+            Glyph = IsExpanded ? OpenIcon : ClosedIcon;
         }
 
         /// <summary>
@@ -54,7 +70,7 @@
         /// </summary>
         protected virtual void Init()
         {
-            Glyph = folderClosingIcon;
+            UpdateGlyph();
             AllowDrop = true;
             AllowDrag = false;
             IsEnableRename = true;
